Expanding reserved words in installer values costs more than it should. Every value is searched from end to end once for each known word, even when it holds no token at all or only a short one at the front. An installer config can name many files, each with a source and a destination to expand, so the waste grows with files and words alike. Make the expansion cheap for such values. Every result must stay exactly as it is today, including for words that installer configs add.

ApplyReservedWords returns null and empty values straight away. For anything else it walks ReservedWords and calls value.Replace for every entry. Each call has to search the whole string before it can tell that the word is absent, so the cost is the length of the value times the number of words. The installer config code runs file sources and destinations through this method, which makes it the hot path here. Most of those strings are probably long paths with one token at the front, or none.

The keys have a shape I can use. The system words and the ones named in the comment on ReservedWords are written as %NAME%, with a percent sign at each end. Such a key can only occur between the first and the last percent sign of the value. If I know those two positions, I can reject a key that is longer than the stretch between them without reading any text, and search only that stretch for the rest. Replace then runs only when there is something to replace.

The simplest idea is to return early when the value has no percent sign. I don't want that on its own, because ReservedWords is a public dictionary that configs add to, and nothing in it forces a key to carry the signs. A key such as CORE is applied today and has to stay applied. So the test is made per key: a key without a percent sign at both ends goes to Replace as it does now. An empty key takes that route too, so Replace still rejects it with the same exception.

The other tempting route is a single pass that picks out each %NAME% and looks it up in the dictionary. That would change results. Today the words are applied one after another to the already expanded text, so the text put in for one word can name another that comes later in the loop, and that one is expanded as well. A single pass would leave it alone, or would expand it regardless of order. I keep the loop and its order, and find the two positions afresh after each replacement, since the new text may have moved, added or removed percent signs.

Take "%CORE%/bin/game.dll", which is 19 characters long. Under the present lines every word searches all 19, starting with the system words, because ReservedWords begins as a copy of them. With the new lines the percent signs sit at 0 and 5, so the stretch is 6 characters. %PROGRAMFILES% has 14 and is dropped on length alone, while %CORE% fits, is found at 0 and gets replaced. If its value holds no percent sign, the stretch is then empty and every later %NAME% key falls out at the length check. For "bin/game.dll" the stretch is empty from the start, where today each word still reads all 12 characters.

The narrower search has to agree with Replace about what a match is. The two-string Replace compares ordinally, so I pass StringComparison.Ordinal to IndexOf; a culture-aware search could disagree on some characters. A lone percent sign, as in "50% done", gives a stretch of one character, too short for any real token, and the value comes back as it was. A key without the signs costs slightly more than now, because the positions are looked up again after its Replace. I accept that for what is probably a rare case.

Tests should pin results, since the speed itself is awkward to assert. Useful cases are a value without tokens, one with a token at the front, two different tokens in one value, a word whose text names a later word, and an added key without percent signs. Any test that adds words should take them out again, because the dictionary is shared by the whole process.

@@ -11,6 +11,9 @@
 {
     public static class Constants
     {
+        // Stands at both ends of a %NAME% token.
+        private const char TokenMark = '%';
+
         public static readonly Dictionary<string, string> SystemReservedWords = new Dictionary<string, string>
         {
             { "%PROGRAMFILES%", Folder(Environment.SpecialFolder.ProgramFiles, "Program Files") },
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The system's folder tokens plus whatever installer configs add (%CORE%, %LAUNCHERNAME%,
-        /// their own constants); one dictionary for the whole process.
+        /// their own constants); one dictionary for the whole process. Keys written as %NAME% are the
+        /// cheap ones to look for; a key of any other form is still applied.
         /// </summary>
         public static readonly Dictionary<string, string> ReservedWords = new Dictionary<string, string>(SystemReservedWords);
 
@@ -38,13 +42,22 @@
             get { return Path.Combine(SystemReservedWords["%LOCALAPPDATA%"], "Telvovo", "Partners"); }
         }
 
+        /// <summary>
+        /// Replaces the reserved words one after another in the dictionary's order, so the text put in
+        /// for one word can itself name a later one.
+        /// </summary>
         public static string ApplyReservedWords(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
+            int first, last;
+            FindMarks(value, out first, out last);
             foreach (var word in ReservedWords)
             {
+                if (!MayContain(value, word.Key, first, last))
+                    continue;
                 value = value.Replace(word.Key, word.Value);
+                FindMarks(value, out first, out last);
             }
             return value;
         }
@@ -56,5 +69,21 @@
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fallbackName);
             return path;
         }
+
+        private static void FindMarks(string value, out int first, out int last)
+        {
+            first = value.IndexOf(TokenMark);
+            last = first < 0 ? -1 : value.LastIndexOf(TokenMark);
+        }
+
+        // A %NAME% word can only lie between the first and the last mark of the value, so only that
+        // stretch is searched. Words of any other form are left for Replace to look for.
+        private static bool MayContain(string value, string word, int first, int last)
+        {
+            if (word.Length == 0 || word[0] != TokenMark || word[word.Length - 1] != TokenMark)
+                return true;
+            int span = first < 0 ? 0 : last - first + 1;
+            return word.Length <= span && value.IndexOf(word, first, span, StringComparison.Ordinal) >= 0;
+        }
     }
 }
